The legacy value names say nothing about which present setting each one corresponds to, so any code migrating old settings has to pair them by hand. Let a caller get the present value name for a legacy one, for both user and machine settings.

Today the legacy sets offer only finished strings such as SETTING_TCP_PORT, which is _VALUE_BASE joined with "tcpPort", and SETTING_PATH, which is _VALUE_BASE joined with "Path". Nothing beside them relates a legacy name to its present counterpart. _VALUE_BASE is private, so a migrating caller cannot strip the prefix without repeating the literal. What remains is a hand-written list of pairs, where a forgotten or crossed entry loses a user's setting silently.

The rule is regular enough to be code: drop the prefix, and for user names raise the first letter. I put a ToCurrentName method in each legacy class, because the prefix lives there and the two sets differ in casing. A table of pairs would be more explicit, but every new legacy name would need a second entry. The registry ignores case in value names, so "tcpPort" would be found anyway; I still capitalise it so that the result should equal the present constant in an ordinary string comparison too.

Given LegacyCurrentUser.SETTING_TCP_PORT, a caller now has only the prefixed string; with the method it gets "TcpPort". LegacyLocalMachine.SETTING_PATH likewise gives "Path". The prefix is matched without regard to case, in line with the registry, since a caller may pass names enumerated from the old key. A name lacking the prefix comes back as given, so passing "TcpPort" yields "TcpPort" and a second conversion does no harm. The bare prefix has nothing after it to convert, so the length check returns it unchanged instead of indexing past the end or producing an empty name.

The existing constants keep their values, so stored data and current readers are unaffected. The method relies on every present name following the same pattern, which I take to be so but which still has to be checked. A test should therefore run each legacy constant through its method and compare the result exactly with the matching present constant, then cover an unprefixed name, the bare prefix and a prefix in different case. Moving the migration over to these methods is separate work.

@@ -166,6 +166,18 @@
             /// Carries the same prefix as the rest, giving "DALNETROSuite.tcpPort".
             /// </summary>
             public const string SETTING_TCP_PORT = _VALUE_BASE + "tcpPort";
+
+            /// <summary>
+            /// Gives the present value name for a legacy one: the prefix is dropped and the first
+            /// letter raised. A name with no prefix, or nothing after it, comes back as given.
+            /// </summary>
+            public static string ToCurrentName(string legacyName)
+            {
+                return legacyName.Length > _VALUE_BASE.Length
+                    && legacyName.StartsWith(_VALUE_BASE, System.StringComparison.OrdinalIgnoreCase)
+                    ? char.ToUpperInvariant(legacyName[_VALUE_BASE.Length]) + legacyName.Substring(_VALUE_BASE.Length + 1)
+                    : legacyName;
+            }
         }
 
         public static class LegacyLocalMachine
@@ -188,6 +200,18 @@
             public const string SETTING_UPDATE_SOURCE_USER_DEFINED_PATH = _VALUE_BASE + "UpdateSourceUserDefinedPath";
             public const string SETTING_DEFAULT_SOFTWARE_DOWNLOAD_DIRECTORY = _VALUE_BASE + "DefaultSoftwareDownloadDirectory";
             public const string SETTING_PATH = _VALUE_BASE + "Path";
+
+            /// <summary>
+            /// Gives the present value name for a legacy one by dropping the prefix. A name with
+            /// no prefix, or nothing after it, comes back as given.
+            /// </summary>
+            public static string ToCurrentName(string legacyName)
+            {
+                return legacyName.Length > _VALUE_BASE.Length
+                    && legacyName.StartsWith(_VALUE_BASE, System.StringComparison.OrdinalIgnoreCase)
+                    ? legacyName.Substring(_VALUE_BASE.Length)
+                    : legacyName;
+            }
         }
     }
 }
